Code that hosts an item viewer cannot choose whether the tags or the categories are displayed, nor find out which one is; only the toggle inside the control can switch them. Add a public read/write boolean property, ShowTags, so that a host can open a viewer directly on tags or remember the user's choice. The existing toggle must keep behaving exactly as it does today.

The choice between the two panels lives entirely in _ToggleTagDisplay. It reads tcTags.Visibility, derives the opposite state for that panel and the matching state for ollCategories, and assigns both. The handler has no access modifier, so it is private, and it only knows how to flip. A host that wants tags on display has no way to ask for them, and no way to ask which panel is up. ViewManager creates an ItemViewer and then sets ItemArticle or BrowseList on it, which is precisely the moment when a host would also want to pick the panel.

I want a ShowTags property that reads and writes the state, with the handler reduced to inverting it. Making the handler public would be the shorter route, but a caller would then have to know the current state before flipping, and calling it twice would undo the request. An explicit value can be set repeatedly with the same outcome. I also don't want a separate boolean field: tcTags.Visibility already holds the answer, and a second copy could disagree with it, particularly before anyone has toggled, when the starting value probably comes from the markup. A dependency property would allow binding, but it would be that same second copy and needs a change callback; nothing here calls for it yet.

The toggle has to stay the same for every starting value. With tcTags Visible, the present code makes ollCategories Visible and tcTags Collapsed; in the new form ShowTags reads true, is set to false, and gives the same pair. With tcTags Hidden, the present code makes ollCategories Collapsed and tcTags Visible; ShowTags reads false for Hidden, is set to true, and again the pair matches. Collapsed follows the Hidden route. That is why the getter compares with Visible and does not test for Collapsed, which would misread Hidden as shown.

The setter assigns both panels every time, without returning early when the value seems unchanged. If tcTags is Hidden and a host sets ShowTags to false, the getter already says false, yet the host still expects categories on display and the tag panel taking no space; assigning both delivers that. Setting true twice simply leaves tags Visible and categories Collapsed. The comment explaining the swap needs rewording, because the details of which panel gets which value move into the property.

A test should set ShowTags to true and to false on a fresh viewer and check both panels' Visibility each time, then call the toggle from Visible, Hidden and Collapsed and compare with the pairs above. One thing still has to be checked in the markup: if the control that fires _ToggleTagDisplay keeps a checked look of its own, setting ShowTags from code will not update that look, although the next click will still swap the panels correctly.

@@ -86,6 +86,26 @@
             } 
         }
 
+        /// <summary>
+        /// True while the tag panel is shown. Setting it shows either the tag panel (true) or the
+        /// category panel (false) and collapses the other one.
+        /// </summary>
+        public bool ShowTags
+        {
+            get
+            {
+                // Only Visible counts as shown; Hidden and Collapsed both read as false.
+                return tcTags.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                // Both panels are always assigned, so only one of them is shown afterwards
+                // whatever their state was before.
+                ollCategories.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                tcTags.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         void anListBrowser_CurrentArticleChanged(object sender, EventArgs e)
         {
             // Anything that is not an ItemArticle, including null, is ignored, and the current
@@ -99,12 +119,9 @@
 
         void _ToggleTagDisplay(object sender, RoutedEventArgs e)
         {
-            // The tag panel's current state decides the swap. If tags are Visible, categories
-            // become Visible and tags Collapsed. Otherwise, including Hidden, tags become Visible
-            // and categories Collapsed, so only one of the two panels is shown.
-            Visibility v = tcTags.Visibility;
-            ollCategories.Visibility = v == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-            tcTags.Visibility = v == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            // The tag panel's current state decides the swap. If tags are Visible, the category
+            // panel takes over. Otherwise, including Hidden, the tag panel does.
+            ShowTags = !ShowTags;
         }
     }
 }
